Guests misbehave when they get a new schedule before they have reached the last one. Calling NewSchedule starts a second trip beside the first, and both move the same guest each frame. The guest can freeze in place walking, or end up handing two schedules to two locations. A newer schedule should take over from a trip that is still under way. The exception is a guest who has already boarded the elevator or is waiting for it: that guest finishes the ride first, so the floor it believes it is on stays correct.

Today NewSchedule does one thing. It calls StartCoroutine(GoToSchedule(schedule)). GoToSchedule looks up the location and rides the elevator if the floor differs. It then walks to an x position and finally hands the schedule to the door, area, convo, staff or drop object. Nothing records that a trip is running. If a second schedule arrives while the first trip is still walking, a second GoToSchedule starts alongside it.

Take a guest on one floor at x 100 who is sent to a staff location at x 500. The target becomes 400 because of STAFF_DISTANCE, so the guest walks right. Halfway along, at x 250, a Room schedule arrives for a door on the same floor whose location sits at x 50. The second coroutine starts WalkTo(50), flips the person to face left and plays Walk. From then on, two WalkTo loops each move thisTransform by Config.GUEST_WALK_SPEED * Time.deltaTime per frame, in opposite directions. The steps cancel, the guest stands near 250 walking in place, and neither loop ever reaches its destination. If the two targets were on the same side, the guest would reach the nearer one and walk in place there, and neither loop would finish. Neither StaffTrigger nor RoomTrigger would then fire for the guest.

The elevator makes this worse. A second trip that starts while the first is waiting for or riding the elevator reads currentFloor before the first ride has updated it. It then walks to the boarding spot of a floor the guest is about to leave, or has already left. WaitForElevator and ElevatorMovement are started on this guest's own MonoBehaviour, so two rides could overlap as well.

What I want is simple. A newer schedule replaces the trip under way. Once a guest has started waiting for the elevator, the replacement waits until the ride ends. Schedules that arrive after the handoff keep today's behaviour: the location object already owns the old schedule, and a new GoToSchedule just starts from wherever the guest stands.

To stop a trip I have to remember its coroutine, so NewSchedule keeps the Coroutine returned by StartCoroutine in a travelCoroutine field. Stopping that alone is not enough. In Unity, stopping a coroutine does not stop a coroutine it started with StartCoroutine and is waiting on. The WalkTo started inside GoToSchedule would keep moving the guest toward the old target. So each walk is also stored in walkCoroutine, and both are stopped together. A small private StopTravelling helper does this. It also plays Idle, because a stopped WalkTo never reaches its own Idle call. The next WalkTo plays Walk again right away, so nothing shows for long.

I also considered yielding the WalkTo enumerator directly, so it runs nested and stops with its parent. That would change how every walk in the file is driven. Keeping StartCoroutine and holding on to the handle fits the file's existing style better.

An isTravelling flag marks the window from just after the location lookup until the final walk finishes. StopTravelling does nothing outside that window, so a guest that is already in a room, talking or at a staff member is never stopped. That keeps the post-handoff case exactly as it is now. The flag is cleared, and travelCoroutine reset, right before the switch that starts the schedule, so the location objects still get control the same way.

The elevator needs its own rule. isRidingElevator goes true just before WaitForElevator and false once currentFloor has been set to location.locationFloor. While it is true, NewSchedule only stores the schedule and returns. I flag the stored schedule with a separate bool instead of comparing it to null, because I have not checked whether Schedule is a class or a struct. If several schedules arrive during one ride, the last one wins, which matches "newest replaces" everywhere else.

When the ride ends, GoToSchedule still starts ExitElevator without waiting, as it does today. It then checks the queue. If a schedule is waiting, it clears the flag, sets isTravelling to false and starts a fresh GoToSchedule for the queued schedule. It stores that as travelCoroutine and yields break, so the old target is never walked to. The order matters. StartCoroutine runs the new GoToSchedule up to its first yield straight away, and that part sets isTravelling to true. Clearing the flag after the call would wrongly mark the new trip as idle.

The queued schedule starts from the correct floor. If it is on the floor the guest just reached, it walks there directly. If not, it walks to locations[currentFloor] for the new floor and rides again. ExitElevator is a separate coroutine, not the stored travel one, so replacing the trip never cuts short the exit for the floor just reached.

Now the example under the new code. At x 250 the Room schedule arrives. isRidingElevator is false, so StopTravelling stops both the walk toward 400 and the staff trip, and plays Idle. A new GoToSchedule then walks the guest left to 50, clears isTravelling and starts location.door.RoomTrigger. StaffTrigger is never called. A second case: a guest riding from floor 1 to floor 3 receives a schedule for floor 2 while in the car. The schedule is stored. The ride finishes, currentFloor becomes 3 and ExitElevator starts. The queued trip then walks to the floor-3 boarding spot and rides down to 2.

Some edge cases need care. A schedule whose location has no entry still throws KeyNotFoundException from the lookup, before isTravelling is set, so a failed lookup never leaves the guest marked as travelling. If a walk finishes instantly because the guest already stands on the target, walkCoroutine is still nulled after the yield. If NewSchedule stores a travelCoroutine for a trip that has already reached its handoff, the isTravelling guard keeps StopTravelling from touching it. Sleep, Convo and Staff still play their animations after the flag is cleared, so StopTravelling's Idle cannot overwrite them.

Outside this class, BeginDay and Door's call to GetNextSchedule still reach NewSchedule through the schedule manager, and their normal one-at-a-time flow is untouched. The guest array in GuestManager and the setup code that sets guestID and roomID do not depend on any of the new private state. The header comment gets a sentence on the replacement and queueing rules, and the NewSchedule comment explains the ride exception.

A play-mode test should cover three things. First, a second same-floor schedule in the opposite direction lands the guest on the second target and starts only the second trigger. Second, a schedule sent during WaitForElevator or ElevatorMovement is applied only after currentFloor matches the arrival floor. Third, two schedules sent during one ride result in only the later one being followed.

@@ -3,7 +3,9 @@
  * GoToSchedule, which first rides the elevator when the target floor differs, then walks to a spot
  * and hands the schedule to the location's door, area, convo, staff or drop object. currentFloor
  * is the state kept between rides. Door.RoomTrigger calls GetNextSchedule after a timed stay,
- * which closes the loop; a Sleep schedule reports to GameManager instead.
+ * which closes the loop; a Sleep schedule reports to GameManager instead. A schedule that arrives
+ * while the guest is still walking replaces the trip under way; one that arrives while the guest
+ * waits for or rides the elevator is held until the ride ends, so currentFloor stays true.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +29,15 @@
 	private Transform personTransform;
 	private int currentFloor;
 	private List<string> itemResponses = new List<string> ();
+	// The trip to the current schedule and the walk it waits on, kept so a newer schedule can stop both.
+	private Coroutine travelCoroutine;
+	private Coroutine walkCoroutine;
+	private bool isTravelling;
+	// From waiting for the elevator until the ride ends the guest cannot be redirected; the newest
+	// schedule that arrives in that time is held here.
+	private bool isRidingElevator;
+	private bool hasQueuedSchedule;
+	private Schedule queuedSchedule;
 	#endregion
 
 	#region Methods (Unity)
@@ -63,7 +74,15 @@
 
 	public void NewSchedule (Schedule schedule)
 	{
-		StartCoroutine (GoToSchedule (schedule));
+		// During a ride the newest schedule waits, so currentFloor always matches where the guest is.
+		if (isRidingElevator) {
+			queuedSchedule = schedule;
+			hasQueuedSchedule = true;
+			return;
+		}
+		// A guest still walking drops its old target; a guest already handed to a location simply leaves.
+		StopTravelling ();
+		travelCoroutine = StartCoroutine (GoToSchedule (schedule));
 	}
 
 	public void ShowItem (Item item)
@@ -80,17 +99,32 @@
 		// Each Door's Start fills locations under its locationID; an ID with no entry throws
 		// KeyNotFoundException.
 		Location location = HotelManager.singleton.locations [schedule.locationID];
+		isTravelling = true;
 
 		// Take the elevator to another floor.
 		if (location.locationFloor != currentFloor) {
 			// The location keyed by the current floor number is where the guest walks to board,
 			// and each step waits for the one before it.
-			yield return StartCoroutine (WalkTo (HotelManager.singleton.locations [currentFloor].locationTransform.position.x));
+			walkCoroutine = StartCoroutine (WalkTo (HotelManager.singleton.locations [currentFloor].locationTransform.position.x));
+			yield return walkCoroutine;
+			walkCoroutine = null;
+			// From here until the ride ends NewSchedule holds new schedules instead of stopping the trip.
+			isRidingElevator = true;
 			yield return StartCoroutine (HotelManager.singleton.WaitForElevator (currentFloor));
 			yield return StartCoroutine (HotelManager.singleton.ElevatorMovement (currentFloor, location.locationFloor, this));
 			currentFloor = location.locationFloor;
+			isRidingElevator = false;
 			// This is not waited on, so the guest starts walking while the exit runs.
 			StartCoroutine (HotelManager.singleton.ExitElevator (currentFloor));
+
+			// A schedule that arrived during the ride takes over now that the guest is on a known floor.
+			// isTravelling is cleared first because the new trip sets it as soon as it starts.
+			if (hasQueuedSchedule) {
+				hasQueuedSchedule = false;
+				isTravelling = false;
+				travelCoroutine = StartCoroutine (GoToSchedule (queuedSchedule));
+				yield break;
+			}
 		}
 
 		// Walk to the spot: a side of a conversation, before a staff member, somewhere about a loiter area.
@@ -108,7 +142,14 @@
 		} else if (schedule.locationType == LocationType.Loiter) {
 			x += Random.Range (-Config.CORRIDOR_RANDOM_X, Config.CORRIDOR_RANDOM_X);
 		}
-		yield return StartCoroutine (WalkTo (x));
+		walkCoroutine = StartCoroutine (WalkTo (x));
+		yield return walkCoroutine;
+		walkCoroutine = null;
+
+		// The guest has arrived; from here the location object owns the schedule and the trip
+		// can no longer be stopped.
+		isTravelling = false;
+		travelCoroutine = null;
 
 		// Start the schedule.
 		switch (schedule.locationType) {
@@ -142,6 +183,26 @@
 			GameManager.singleton.DoneSchedule (guestID);
 			break;
 		}
+	}
+
+	private void StopTravelling ()
+	{
+		// Only a trip still on its way is stopped; schedules already handed over are left alone.
+		if (!isTravelling) {
+			return;
+		}
+		// Stopping the trip leaves the walk it waits on running, so the walk is stopped as well.
+		if (walkCoroutine != null) {
+			StopCoroutine (walkCoroutine);
+			walkCoroutine = null;
+		}
+		if (travelCoroutine != null) {
+			StopCoroutine (travelCoroutine);
+			travelCoroutine = null;
+		}
+		isTravelling = false;
+		// The stopped walk never reaches its own Idle.
+		animator.Play ("Idle");
 	}
 
 	private IEnumerator WalkTo (float x)
